The character loader parses the element table into lists per character and part type, but nothing outside the class can read them, and the store meant for default parts is never filled. A character customisation screen therefore has no way to use the table.

Let callers get the character names, the parts of a given type for a character, and that type's default part, which is the first one in the table. Unknown combinations should give an empty list or null. Callers also need to know when the table is ready, and loading it again should replace the old contents.

The loader does the work of reading the element table and then keeps the result to itself. When the finished task carries the name in RESCHAELEMENT, LoadDone calls LoadCharacterElements, and the loop there sorts each part into LoadedElements under its character and part type. That dictionary is private and static, so the sorted parts stop there. The comment above the branch also says the table download fires no callbacks, so a screen that wants to offer a choice of bodies gets neither the data nor a signal that the data has arrived.

LoadedDefultElements shows that a default part per type was intended. It is declared next to LoadedElements with a single AvatarPart where the other has a list, but of the two the loop only ever adds to LoadedElements. I fill it at the two points where the loop already opens a new character and a new part type. The part that opens a type is by definition the first of that type in the table, which gives a default that follows table order and needs no extra field on AvatarPart. Nothing in these lines marks a part as preferred, so the first one is the natural reading.

For reading I add three static methods. GetCharacterNames returns the names, GetElements returns the parts for a character and type, and GetDefaultElement returns the single default. They are static because the dictionaries are, so they match the scope of the data. Making the dictionaries public would be shorter, but any caller could then add, remove or clear entries that the loader relies on. The two list methods return fresh lists for the same reason. The AvatarPart objects inside are still shared, which is acceptable because a caller needs the actual parts. Public signatures also require AvatarPart to be a public type, which it probably is, but that has to be checked.

Readiness needs its own answer, because an empty list can mean either that the table has no such part or that it has not arrived. Queuing callbacks for the table would change how LoadDone treats it, and the existing callbacks hand over a GameObject, which a table is not. A boolean property, IsElementTableLoaded, is enough. LoaderMgr already calls Update on the loader, so polling fits how this program works. The property turns true only after LoadCharacterElements returns, so if parsing throws halfway it stays false even though some entries may already be stored.

Repeated loading matters more once the lists can be read. The loop adds every part unconditionally, so a second table download appends the same parts again. I therefore clear both dictionaries and the name list before parsing, and set the flag to false first. Clearing the two dictionaries together also keeps their keys in step, so the plain Add calls for the defaults cannot meet a duplicate. The cost is that a failed reload leaves the old table gone, but the flag reports that honestly.

Take a table whose parts sort as A and B under girl and body, C under girl and hair, and D under man and body. Today LoadedElements ends up with A and B for girl and body, while LoadedDefultElements stays empty. Afterwards GetElements("girl", "body") gives A then B, and GetDefaultElement("girl", "body") gives A. GetCharacterNames gives girl then man. If the same table arrives twice, the present loop leaves A, B, A, B in that list, whereas the new behaviour leaves A, B.

For a pair the table lacks, such as man and hair, GetElements returns an empty list and GetDefaultElement returns null. An unknown character behaves the same way, since the outer key is checked before the inner one. A null name still throws from ContainsKey, and I leave that alone because it is a caller's mistake and not a missing entry.

Tests should pin down the table order of the parts, the first part as default, and the empty and null answers for unknown pairs. They should also check that altering a returned list does not affect the next query, that a second load does not double the parts, and that the flag is false before the first load and after a parse that throws. The branch for ordinary character bundles is untouched.

@@ -18,7 +18,13 @@
     //item/character/body/body_e_00.assetbundle,列表
     private static Dictionary<string/*charName.(character.element)*/, Dictionary<string/*partType*/, List<AvatarPart>>> LoadedElements = new Dictionary<string, Dictionary<string, List<AvatarPart>>>();
     //item/character/body/body_e_00.assetbundle ,每个字典只有一个AvatarPart
+    // The first part of each type in table order serves as the default.
     private static Dictionary<string/*charName.(character.element)*/, Dictionary<string/*partType*/, AvatarPart>> LoadedDefultElements = new Dictionary<string, Dictionary<string, AvatarPart>>();
+    /// <summary>
+    /// True once the whole element table has been parsed. Its download fires no callbacks, so
+    /// callers poll this before reading the table.
+    /// </summary>
+    public static bool IsElementTableLoaded { get; private set; }
     //item/character/body/body_man_00.assetbundle ,每个字典只有一个WWW资源
     private static Dictionary<string/*name*/, WWW> _characterBaseWWW = new Dictionary<string, WWW>();
     /// <summary>
@@ -49,7 +55,13 @@
         // The element table download only fills the lists and fires no callbacks.
         if (task.m_strName == RESCHAELEMENT)//初始化加载Character时的配置表
         {
+            // A repeated download replaces the table. The flag stays false if parsing throws.
+            IsElementTableLoaded = false;
+            LoadedElements.Clear();
+            LoadedDefultElements.Clear();
+            m_AvailableCharacterList.Clear();
             LoadCharacterElements(task);
+            IsElementTableLoaded = true;
         }
         else//加载的 角色基础资源(如初始化的加载subway_girl和subway_man)
         {
@@ -124,10 +136,12 @@
             if (!LoadedElements.ContainsKey(charName))
             {
                 LoadedElements.Add(charName, new Dictionary<string, List<AvatarPart>>());
+                LoadedDefultElements.Add(charName, new Dictionary<string, AvatarPart>());
             }
             if (!LoadedElements[charName].ContainsKey(_strElementType))
             {
                 LoadedElements[charName].Add(_strElementType, new List<AvatarPart>());
+                LoadedDefultElements[charName].Add(_strElementType, avatarPartInfo);
             }
             LoadedElements[charName][_strElementType].Add(avatarPartInfo);
         }
@@ -138,6 +152,39 @@
     
 
     #endregion
+
+    /// <summary>
+    /// A copy of the character names in the element table, in first-seen order.
+    /// </summary>
+    public static List<string> GetCharacterNames()
+    {
+        return new List<string>(m_AvailableCharacterList);
+    }
+
+    /// <summary>
+    /// A copy of the list of parts of one type for one character, in table order. It is empty when
+    /// there are none.
+    /// </summary>
+    public static List<AvatarPart> GetElements(string charName, string partType)
+    {
+        if (!LoadedElements.ContainsKey(charName) || !LoadedElements[charName].ContainsKey(partType))
+        {
+            return new List<AvatarPart>();
+        }
+        return new List<AvatarPart>(LoadedElements[charName][partType]);
+    }
+
+    /// <summary>
+    /// The default part of one type for one character, or null when there is none.
+    /// </summary>
+    public static AvatarPart GetDefaultElement(string charName, string partType)
+    {
+        if (!LoadedDefultElements.ContainsKey(charName) || !LoadedDefultElements[charName].ContainsKey(partType))
+        {
+            return null;
+        }
+        return LoadedDefultElements[charName][partType];
+    }
 
     /// <summary>
     /// An unknown name starts a download. A stored WWW with a bundle goes to LoadCharacter, and one
